Clicking in the channel selector does not reliably pick the square under the pointer. When the width does not divide evenly by the channel count, clicks land on a neighbour, and near the right edge they select a channel that does not exist. The squares also never explain themselves: one warning colour covers both recorded issues and missed traces. A click should select the channel it falls on and do nothing beside the row. Pointing at a channel should mark it where selection is allowed, and show its number, state, missed packets and recorded issues, kept current while the pointer rests.

The mouse handler takes the clicked slot straight from e.X / ChannelWidth. That is only right if the first slot begins at pixel zero and the slots fill the control completely. The layout does neither. It uses an integer slot width and starts the row at (Width - numberOfChannels * ChannelWidth) / 2, so the leftover pixels are split between the two sides. Drawing and clicking therefore disagree about where a slot is, and the disagreement grows with the remainder.

With a width of 763 and 24 channels, a slot is 31 pixels wide, the row takes 744 and the left margin is 9. The first square starts at 10 and, given enough height, reaches to 40. A click at X = 36 is on that first square, but 36 / 31 gives 1, so the second channel is selected. With the margin subtracted first, 27 / 31 gives 0, which is the square the user actually hits.

The right edge is worse, because nothing bounds the result. In the same layout X = 755 gives 755 / 31 = 24, one past the last index of 23. The handler stores that value and goes on to raise the selection event with it. The eight-channel case described in the layout comment has the same hole: slots are 95 wide, and X = 761 gives index 8. ChannelViewControl subscribes to that event and passes SelectedChannelIndex on to its own selection code, so the bad index leaves this control.

Two more inputs fall out of the same expression. Releasing the button to the left of the control after a drag can give a negative X, and -100 / 95 is -1, which is stored as well. And if there are more channels than pixels, the slot width is zero and the division throws. Both belong in the same place as the margin correction, since all of them ask which slot, if any, lies under a horizontal position.

So I want one hit test, GetChannelIndexAt, that answers with a slot index or with NoChannel. It needs the row's left edge, which the layout computes today and then immediately shifts to centre the symbol. I keep that value in FirstSlotLeft before the shift. The check for X left of the row has to come before the division, because C# truncates toward zero and a small negative offset would otherwise count as slot 0.

I could instead test the painted square, ChannelArea, but wide slots have large gaps between squares, and today a click in such a gap selects the slot it belongs to. That is convenient and I see no reason to take it away. Clamping the index into range is the other easy option, but it would turn a click in empty space into a selection of the last channel. Ignoring it is more honest. The vertical position stays irrelevant, as it is now.

The visible consequence for callers is that a click outside every slot, or on a control whose swath has been closed, no longer raises SelectedChannelsChangedEvent. A click on a slot still does, including a click on the channel that is already selected, because the handler continues exactly as before once it has a valid index.

Once the control can tell which slot the pointer is over, it can also explain that slot. The paint code gives ColorWarning both to a connected channel with IssuesExist set and to MissedTracesForWarningLevel, so the colour alone cannot tell them apart. The details of an issue, its type and its trace numbers, go to the log only. I keep a count and a short text of the last issue on the slot, next to the flag, and build the tooltip from the state, the missed packets and those two.

AddIssue and ClearIssues keep the flag, the count and the text together. If the flag were cleared in UpdateChannelInformation while the count survived, the next issue would report an inflated number. The moment of clearing does not move: it is still when the channel reports zero missed packets, and the decision to repaint is still taken before that.

For the mark I use a second frame in a lighter blue, painted only when the slot is not the selected one, so the dark selection frame always wins. It also respects AllowSelection. The map view sets that to false, and a frame there would suggest that a selection is on offer. The tooltip appears regardless, because an explanation of the colour is just as useful there. The handling of a click under AllowSelection = false does not change; the handler does not consult the flag today and I leave that alone.

The text has to keep up while the pointer rests, since the state can change without any mouse movement. The issue handler, the state-change handler and UpdateChannelInformation therefore refresh the tooltip when the affected slot is the hovered one. Receiver events probably arrive on a worker thread at times; I have not confirmed that, but touching a ToolTip from there would be wrong, so UpdateToolTip marshals itself with BeginInvoke. It returns early when nothing is hovered and no text is set, so a burst of issues does not queue pointless work.

Moving from one slot to the next never leaves the control, and a tooltip that has already timed out would then stay hidden. I remove the text before setting the one for a new slot, which makes the tip start over. For the same slot I only replace the text when it differs, so a refresh does not restart the tip.

A new layout moves the slots under a resting pointer, so the remembered index may suddenly mean something else. I forget it whenever the geometry is recalculated, and the next pointer movement finds it again. Closing the swath forgets it too. Asking for the cursor position during layout would save that one movement, but it ties layout to the screen, and I don't think that is worth it. The frame is two pixels wide and reaches outside ChannelArea, so the invalidated rectangle has to be slightly larger than the square or traces of it would remain.

Tests can derive from the control and call OnMouseUp. At width 763 with 24 channels, X = 36 should select 0 and X = 45 should select 1, while X = 3, X = 755 and X = -100 should leave the selection alone and raise no event. After CloseSwath a click should raise nothing. Hovering is best checked by hand: two channels in the warning colour for different reasons should show different texts, and the text should lose its issue lines once the flag is cleared.

@@ -35,10 +35,32 @@
         private readonly Brush brushText = new SolidBrush(Color.Black);
 
         /// <summary>
-        /// Pixel width of one slot, set to Width divided by the channel count. MouseUp divides the
-        /// click X by it to find the clicked slot. It keeps 32 until the first layout.
+        /// Pixel width of one slot, set to Width divided by the channel count. GetChannelIndexAt
+        /// divides by it to find the slot under the pointer. It keeps 32 until the first layout.
         /// </summary>
         private int ChannelWidth = 32;
+        /// <summary>
+        /// Left edge of the first slot. It is half of the pixels that remain when Width is not a
+        /// multiple of the channel count.
+        /// </summary>
+        private int FirstSlotLeft;
+
+        /// <summary>
+        /// Stands for "no slot" wherever a slot under the pointer is looked up or remembered.
+        /// </summary>
+        private const int NoChannel = -1;
+        /// <summary>
+        /// Slot under the pointer, or NoChannel. Changed only through SetHoveredChannel.
+        /// </summary>
+        private int HoveredChannelIndex = NoChannel;
+        /// <summary>
+        /// Slot whose text the tooltip holds, or NoChannel. Written only by UpdateToolTip.
+        /// </summary>
+        private int ToolTipChannelIndex = NoChannel;
+
+        private readonly ToolTip channelToolTip = new ToolTip();
+        private readonly Pen HoverPen = new Pen(new SolidBrush(Color.CornflowerBlue), 2f);
+
         /// <summary>
         /// Set by the first CalculateInitialSize, so InitializeControl measures only once. The
         /// Resize handler recalculates regardless of this flag.
@@ -75,7 +97,8 @@
 
 
         /// <summary>
-        /// Only decides whether the selection frame is painted. MouseUp does not read it.
+        /// Decides whether the selection frame and the hover frame are painted. MouseUp does not
+        /// read it, and the tooltip appears either way.
         /// </summary>
         public bool AllowSelection { get; set; } = true;
 
@@ -155,6 +178,7 @@
         public void CloseSwath()
         {
             channelList.Clear();
+            SetHoveredChannel(NoChannel);
             Invalidate();
         }
 
@@ -221,10 +245,17 @@
 
                         if (channelData.MissedPackets == 0)
                         {
-                            channelList[i].IssuesExist = false;
+                            channelList[i].ClearIssues();
                         }
 
                         channelList[i].ChannelData = channelData;
+
+                        // The missed packets can change without a change of state, so the text is
+                        // refreshed even when the slot needs no repaint.
+                        if (i == HoveredChannelIndex)
+                        {
+                            UpdateToolTip();
+                        }
 
                         if (updateControlRegion)
                         {
@@ -351,7 +382,13 @@
                     // (763 - 760) / 2 = 1, plus (95 - 48) / 2 = 23, giving 24; each next slot
                     // starts 95 px further right.
                     int channelSymbolWidth = Math.Min(ChannelWidth - 2, MaxChannelIconWidth);
-                    xStart = (Width - numberOfChannels * ChannelWidth) / 2;
+                    FirstSlotLeft = (Width - numberOfChannels * ChannelWidth) / 2;
+                    xStart = FirstSlotLeft;
+
+                    // The slots move, so the remembered one may no longer be under the pointer. The
+                    // next pointer movement finds the right one.
+                    SetHoveredChannel(NoChannel);
+
                     if (ChannelWidth > channelSymbolWidth)
                     {
                         xStart += (ChannelWidth - channelSymbolWidth) / 2;
@@ -497,6 +534,10 @@
                     {
                         e.Graphics.DrawRectangle(SelectionPen, channelList[channelNumber].ChannelArea);
                     }
+                    else if (channelNumber == HoveredChannelIndex && AllowSelection)
+                    {
+                        e.Graphics.DrawRectangle(HoverPen, channelList[channelNumber].ChannelArea);
+                    }
 
                     // TextFont is null when the computed scale was not positive, as in very narrow
                     // slots. The number is then skipped.
@@ -533,7 +574,12 @@
             // index.
             if (e.IssueType != IssueInfo.IssueTypeEnum.Timeout && channelList != null && e.ChannelIndex >= 0 && e.ChannelIndex < channelList.Count)
             {
-                channelList[e.ChannelIndex].IssuesExist = true;
+                channelList[e.ChannelIndex].AddIssue(e);
+                if (e.ChannelIndex == HoveredChannelIndex)
+                {
+                    UpdateToolTip();
+                }
+
                 Logger.WriteLog(LogLevelEnum.Info, string.Format("Issue received for channel {0}:{1}. Trace received:{2}; expected trace:{3}", e.ChannelIndex, e.IssueType, e.TraceReceived, e.ExpectedTrace));
 
                 Invalidate();
@@ -545,12 +591,120 @@
         }
 
         /// <summary>
-        /// The slot comes from integer division of the click X. X = 200 with ChannelWidth 95
-        /// selects index 2.
+        /// Returns the slot at the given X, or NoChannel beside the row. The gap around a symbol
+        /// belongs to its slot, and the vertical position does not matter. With FirstSlotLeft 1,
+        /// ChannelWidth 95 and 8 channels, X = 200 gives 199 / 95 = 2, and X = 761 gives 8, which
+        /// is no slot.
+        /// </summary>
+        private int GetChannelIndexAt(int x)
+        {
+            // The left side is checked before dividing, because the division rounds towards zero
+            // and would count a small negative distance as slot 0. ChannelWidth is 0 when there are
+            // more channels than pixels.
+            if (channelList == null || ChannelWidth < 1 || x < FirstSlotLeft)
+            {
+                return NoChannel;
+            }
+
+            int index = (x - FirstSlotLeft) / ChannelWidth;
+            return index < channelList.Count ? index : NoChannel;
+        }
+
+        /// <summary>
+        /// Remembers the slot under the pointer, repaints the slots that lose and gain the hover
+        /// frame, and brings the tooltip up to date.
+        /// </summary>
+        private void SetHoveredChannel(int channelIndex)
+        {
+            if (HoveredChannelIndex == channelIndex)
+            {
+                return;
+            }
+
+            int previousIndex = HoveredChannelIndex;
+            HoveredChannelIndex = channelIndex;
+
+            InvalidateChannelFrame(previousIndex);
+            InvalidateChannelFrame(channelIndex);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Repaints a slot's square together with its frame, which reaches slightly outside the
+        /// square. An index without a slot is ignored.
+        /// </summary>
+        private void InvalidateChannelFrame(int channelIndex)
+        {
+            if (channelList != null && channelIndex >= 0 && channelIndex < channelList.Count)
+            {
+                Rectangle frameArea = channelList[channelIndex].ChannelArea;
+                frameArea.Inflate(2, 2);
+                Invalidate(frameArea);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the description of the hovered slot, or removes it when there is
+        /// none. Calls from other threads are passed on to the UI thread.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (!IsHandleCreated || (HoveredChannelIndex == NoChannel && ToolTipChannelIndex == NoChannel))
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateToolTip));
+                return;
+            }
+
+            List<ChannelDisplayInfo> channels = channelList;
+            int index = HoveredChannelIndex;
+            string text = string.Empty;
+            if (channels != null && index >= 0 && index < channels.Count)
+            {
+                text = channels[index].GetDescription(index + 1);
+            }
+
+            // The pointer stays inside the control when it moves to another slot. Removing the old
+            // text first makes the tooltip start again for the new slot.
+            if (ToolTipChannelIndex != index)
+            {
+                channelToolTip.SetToolTip(this, null);
+                ToolTipChannelIndex = index;
+            }
+
+            if (channelToolTip.GetToolTip(this) != text)
+            {
+                channelToolTip.SetToolTip(this, text);
+            }
+        }
+
+        private void ChannelViewControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredChannel(GetChannelIndexAt(e.X));
+        }
+
+        private void ChannelViewControl_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredChannel(NoChannel);
+        }
+
+        /// <summary>
+        /// Selects the slot under the pointer. A click beside the row changes nothing and raises no
+        /// event.
         /// </summary>
         private void ChannelViewControl_MouseUp(object sender, MouseEventArgs e)
         {
-            ChannelIndexSelected = e.X / ChannelWidth;
+            int clickedIndex = GetChannelIndexAt(e.X);
+            if (clickedIndex == NoChannel)
+            {
+                return;
+            }
+
+            ChannelIndexSelected = clickedIndex;
 
             SetAndTriggerChannelsToDisplayEvent(numberOfChannelsToShow);
             Invalidate();
@@ -584,6 +738,10 @@
             if (arg2 < channelList.Count)
             {
                 Invalidate(channelList[arg2].ChannelArea);
+                if (arg2 == HoveredChannelIndex)
+                {
+                    UpdateToolTip();
+                }
             }
         }
 
@@ -619,6 +777,67 @@
                     }
 
                     return ChannelData.ChannelState;
+                }
+            }
+
+            /// <summary>
+            /// Number of issues since the flag was last cleared, and a short text for the latest.
+            /// </summary>
+            private int issueCount;
+            private string lastIssueText;
+
+            /// <summary>
+            /// Flags the slot and records the issue for the description.
+            /// </summary>
+            public void AddIssue(IssueInfo issue)
+            {
+                issueCount++;
+                lastIssueText = string.Format("{0}, trace {1} received, {2} expected", issue.IssueType, issue.TraceReceived, issue.ExpectedTrace);
+                IssuesExist = true;
+            }
+
+            /// <summary>
+            /// Clears the flag together with the recorded issues, so that the next issue counts
+            /// from one again.
+            /// </summary>
+            public void ClearIssues()
+            {
+                IssuesExist = false;
+                issueCount = 0;
+                lastIssueText = null;
+            }
+
+            /// <summary>
+            /// Tooltip text: number and state, then the missed packets and the recorded issues when
+            /// there are any.
+            /// </summary>
+            public string GetDescription(int channelNumber)
+            {
+                string description = string.Format("Channel {0}: {1}", channelNumber, GetStateText());
+
+                if (ChannelData != null && ChannelData.MissedPackets != 0)
+                {
+                    description += Environment.NewLine + string.Format("Missed packets: {0}", ChannelData.MissedPackets);
+                }
+
+                if (IssuesExist)
+                {
+                    description += Environment.NewLine + string.Format("Issues: {0}", issueCount);
+                    description += Environment.NewLine + string.Format("Last issue: {0}", lastIssueText);
+                }
+
+                return description;
+            }
+
+            private string GetStateText()
+            {
+                switch (ChannelState)
+                {
+                    case ChannelStatusEnum.Connected: return "Connected";
+                    case ChannelStatusEnum.NotConnected: return "Not connected";
+                    case ChannelStatusEnum.MissedTracesForWarningLevel: return "Missed traces (warning level)";
+                    case ChannelStatusEnum.MissedTracesInaRowBeforeError: return "Missed traces in a row";
+                    default: return ChannelState.ToString();
                 }
             }
 
@@ -772,7 +991,9 @@
                     Project.ReceiverList.ListChanged -= Receivers_ListChanged;
                     Project.ChannelStateChangedEvent -= ProjectData_ChannelStateChangedEvent;
                 }
-            }
+                channelToolTip.Dispose();
+            }
+            HoverPen.Dispose();
             SelectionPen.Dispose();
             base.Dispose(disposing);
         }
@@ -794,6 +1015,8 @@
             Load += ChannelSelectorControl_Load;
             Paint += ChannelViewControl_Paint;
             MouseUp += ChannelViewControl_MouseUp;
+            MouseMove += ChannelViewControl_MouseMove;
+            MouseLeave += ChannelViewControl_MouseLeave;
             Resize += ChannelViewControl_Resize;
             ResumeLayout(false);
         }
